A Lua script that uses the slider adapter can only read and write the value. Filling a settings panel from saved state calls the script's own change handler, just as if the player had dragged the slider, and the adapter offers no way to read or set the slider's range. Scripts should be able to prepare a slider (its range, whole-number rounding and value) and later correct its value without their handler running, and learn which value the slider actually took. They should also be able to read the current range and rounding. SetValue and handler registration must keep behaving as they do now.

The adapter sits between a Slider and Lua, and today its writing side is a single method. SetValue assigns to the slider's value, and its comment already spells out the two consequences: the return is the argument and not the clamped result, and the assignment raises onValueChanged, so a registered Lua handler runs too. Both are reasonable when a script wants to act like the player, but awkward when it only wants the widget to show something the game already knows.

The cause is in OnVlaueChanged. It receives a float and nothing else, so it cannot tell a drag from a write the script made itself. It checks whether a handler is stored and passes the value on. A script that saves a setting in its handler therefore saves again while loading that setting. A handler that snaps the value by calling SetValue gets called again from inside itself whenever the snap moves the slider.

The range is the other half of the same need. A script cannot sensibly fill a slider from state if the slider still runs from 0 to 1 and the state is a number between 10 and 20. The adapter has methods for the value only. The public slider property hands out the component, and Lua can probably reach it where Slider itself is bound, but moving a bound that way clamps the value and raises the same event, so the handler would hear numbers nobody chose.

Take a slider from 0 to 1 standing at 0.25 with a handler registered. SetValue(5) leaves the slider at 1, calls the handler with 1 and returns 5. The script is called back for its own write and is handed a number the slider does not hold. With SetValueQuietly(5) the slider also ends at 1, the handler is not called, and the return is 1, because the method reads the slider again after writing.

I do not want to change SetValue to get there. Existing code relies on it: a test in the program expects SetValue(2f) to return 2 while GetValue then gives 1, and it keeps writing through SetValue with a handler registered. Making SetValue silent, or returning the clamped number from it, would break that contract without warning. A separate method with its own name lets the caller choose, and the comment in SetValue can point to it.

For the silence itself, the code suggests taking OnVlaueChanged off the event and putting it back after the write, since AddOnValueChanged already pairs RemoveListener with AddListener. I prefer a private flag that OnVlaueChanged checks first. Unsubscribing would move the adapter to the end of the listener order on every quiet write, and it would have to know whether a subscription existed at all so as not to create one. The flag leaves the subscription alone.

Newer Unity versions also have SetValueWithoutNotify on Slider. I am leaving it aside for two reasons. I would have to check that the project's Unity version has it, and it silences every listener, where the need here is only to silence the Lua handler. A label that shows the number through its own listener on onValueChanged should still update when the script fills the slider. With the flag it does, because the event is still raised and only the relay to Lua is skipped.

The flag has to survive exceptions and nesting. A listener from other code can throw during the write, and if the flag then stayed set the Lua handler would be dead from that point on without any sign of it. So the flag is reset in a finally block. It goes back to its previous state instead of to false, because Setup finishes by calling SetValueQuietly, and an inner call must not lift the silence of the outer one.

Setup takes the two bounds, the whole-number setting and the value in one call, because these settings disturb one another. Consider the slider from 0 to 1 at 0.5 being prepared as 10 to 20 at 15. Moving the minimum to 10 forces the value to 10 before the script's 15 arrives. All of that happens with the flag set, so the handler hears neither 10 nor 15, and Setup returns 15. Asking for whole numbers from 0 to 10 with 3.6 leaves the slider at 4, and 4 is returned.

The order of the two bounds matters for the other listeners, which still hear the steps in between. Going from 0 to 1 up to 10 to 20, setting the minimum first would leave a minimum of 10 above a maximum of 1 while an event is out. So when the new lower bound lies above the current maximum, the maximum moves first; otherwise the minimum does. This only holds if the bounds are ordered, so Setup sorts them with Mathf.Min and Mathf.Max, and a reversed pair gives the same range.

The whole-number setting is a required argument. With a default of false, a script that only wanted a new range would quietly switch off rounding somebody had chosen in the prefab. To make the required arguments easy to fill in, I am adding GetMinValue, GetMaxValue and GetWholeNumbers, so a script can read what the slider has and pass back the parts it wants to keep. They go through the slider property, which fetches the component when it is not yet held.

One limit remains. If a C# listener reacts to a quiet write by calling SetValue on the same adapter, that inner change is also kept from Lua, because the flag is still set. I accept this, since the inner change is a consequence of the quiet one. The comments that describe the handler have to say when it does not run, and the Lua bindings are probably generated and will need regenerating before scripts can call the new methods.

Tests should pin the handler count as well as the numbers. After a quiet write the slider has moved, the handler has not run, and a following SetValue to a different value does run it, which shows that the flag is cleared. The same check belongs after a listener that throws. For Setup I want the move from 0 to 1 up to 10 to 20, the reversed bounds, and a separate listener confirming that the event is still raised. The existing expectations on SetValue stay as they are.

@@ -3,7 +3,9 @@
  * Lua function, with an optional table passed first. Get attaches the adapter only where a Slider
  * already exists. Each method fetches the Slider lazily before use. AddOnValueChanged subscribes
  * OnVlaueChanged once and replaces the stored handler. RemoveOnValueChanged clears both the
- * handler and all listeners on the event.
+ * handler and all listeners on the event. Setup and SetValueQuietly write to the slider without
+ * running the Lua function; other listeners on the event still run. GetMinValue, GetMaxValue and
+ * GetWholeNumbers report how the slider is configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
     public class SliderAdapter : MonoBehaviour
     {
+        // True while Setup or SetValueQuietly writes to the slider; OnVlaueChanged then skips Lua.
+        private bool _quiet;
+
         private Slider _slider;
         public Slider slider
         {
@@ -49,6 +54,42 @@
             return v;
         }
 
+        /// <summary>
+        /// Sets the range, the rounding to whole numbers and the value together, without running the
+        /// Lua handler. Takes the bounds in either order and returns the value the slider then holds.
+        /// </summary>
+        public float Setup(float minValue, float maxValue, bool wholeNumbers, float value)
+        {
+            float low = Mathf.Min(minValue, maxValue);
+            float high = Mathf.Max(minValue, maxValue);
+
+            bool wasQuiet = _quiet;
+            _quiet = true;
+            try
+            {
+                slider.wholeNumbers = wholeNumbers;
+
+                // The upper bound moves first when the new range starts above the old one, so that
+                // other listeners never see a minimum above the maximum.
+                if (low > slider.maxValue)
+                {
+                    slider.maxValue = high;
+                    slider.minValue = low;
+                }
+                else
+                {
+                    slider.minValue = low;
+                    slider.maxValue = high;
+                }
+
+                return SetValueQuietly(value);
+            }
+            finally
+            {
+                _quiet = wasQuiet;
+            }
+        }
+
         public float GetValue()
         {
             if (_slider == null)
@@ -57,6 +98,21 @@
             }
 
             return _slider.value;
+        }
+
+        public float GetMinValue()
+        {
+            return slider.minValue;
+        }
+
+        public float GetMaxValue()
+        {
+            return slider.maxValue;
+        }
+
+        public bool GetWholeNumbers()
+        {
+            return slider.wholeNumbers;
         }
 
         public float SetValue(float value)
@@ -68,8 +124,29 @@
 
             // Returns the argument itself, not the slider's value after clamping. With a range of
             // 0 to 1, SetValue(5) sets the slider to 1 and returns 5. A change made here raises
-            // onValueChanged, so a registered Lua handler also runs.
+            // onValueChanged, so a registered Lua handler also runs. SetValueQuietly avoids both.
             return _slider.value = value;
+        }
+
+        /// <summary>
+        /// Sets the value without running the Lua handler; other listeners on onValueChanged still
+        /// run. Returns the value the slider holds afterwards, clamped and rounded.
+        /// </summary>
+        public float SetValueQuietly(float value)
+        {
+            // Restores the earlier state, not false, because Setup calls this while already quiet.
+            bool wasQuiet = _quiet;
+            _quiet = true;
+            try
+            {
+                slider.value = value;
+            }
+            finally
+            {
+                _quiet = wasQuiet;
+            }
+
+            return slider.value;
         }
 
         private LuaFunction _luaHandler;
@@ -77,6 +154,7 @@
 
         /// <summary>
         /// A later call replaces the stored handler, and OnVlaueChanged stays a single listener.
+        /// The handler does not run for changes made by Setup or SetValueQuietly.
         /// </summary>
         public void AddOnValueChanged(LuaFunction luaHandler, LuaTable luaTarget = null)
         {
@@ -107,9 +185,15 @@
 
         /// <summary>
         /// Slider passes the new value, which reaches Lua after the target table when one is set.
+        /// Nothing reaches Lua during a quiet write.
         /// </summary>
         void OnVlaueChanged(float value)
         {
+            if (_quiet)
+            {
+                return;
+            }
+
             if (_luaHandler != null)
             {
                 if (_luaHandlerTarget != null)
